The published serving cell list can carry cells that are no longer reported. When one of the two measurement message types stops arriving, the cell count it last learned keeps the list wide until a full reset, even if the other type only ever reports one cell. When the count shrinks and later jumps up again, cell IDs from before the shrink reappear. A stream that stays silent for twenty completed index cycles of the other should no longer widen the list, and an ID that falls outside the list should not return until it is reported again.

Two measurement message types feed this composer, and both write into the one servingCellIds map. Each has its own count and its own expected index, held as a pair of loose fields, and the list length is simply the Math.Max of the two counts. That works while both streams keep talking, because each can correct its own count when its index cycle restarts early. It stops working when one of them goes quiet.

The cause of the first problem is that, short of a reset, a count only changes when its own stream delivers a message. Nothing in the other stream's path touches it. Suppose the connected mode results report 100, 200 and 300 at indices 0, 1 and 2, so their count is 3, and then cease. The serving cell results carry on with index 0 and ID 100 only, so their count is 1. The maximum remains 3, and every rebuild publishes [100, 200, 300] until something calls ResetAllMembers.

The second problem sits in the map itself. The comment on it says outright that entries are never removed one by one and that those beyond the count are merely skipped. Skipping is enough while the count is small, but it hides the old values rather than forgetting them. As soon as the count grows past them again, they are back in the list with no fresh report behind them.

A short sequence from a single stream shows it. Indices 0, 1 and 2 arrive with 100, 200 and 300, then index 0 arrives twice with 100. The second 0 is lower than the expected 1, so the count drops to 1 and the list is [100]. If index 2 then arrives with 310, the count rises to 3 and today's result is [100, 200, 310], although nobody has reported index 1 since the shrink. The list already has a way to say "unknown" for a gap, namely null, and [100, null, 310] is the honest answer here.

For the silent stream I need a measure of silence. Elapsed time is the obvious candidate, since every message carries a UtcTime, but nothing in this code does arithmetic on that type, and a time limit would also have to cope with pauses in which neither stream reports. Counting what the other stream does meanwhile avoids both. If neither stream speaks, nothing ages, and the last known list stands.

I count completed cycles rather than messages, because a stream with three cells needs three messages to say what a single-cell stream says in one. The learning code already marks the end of a cycle: the next expected index wraps to 0. For a count of 1 that happens on every message, and for a count of 2 it happens on index 1. An early restart down to one cell also ends at 0, so a shrinking stream keeps contributing cycles to the tally.

The limit is a judgement. I choose twenty completed cycles, as a named constant beside the state it governs. Too low, and a stream that is merely slower would be dropped and relearned, making the list flicker between lengths. Too high, and released cells linger. Any message from the quiet stream sets its tally back to zero, so with both streams active the limit only matters if one runs at least twenty cycles for each message of the other. Whether real logs ever show such a ratio still has to be checked.

Dropping a stream means putting it back to the state a reset gives it: count 1, expected index 0, no missed cycles. I prefer that to an extra "inactive" flag, because a count of 1 never wins against anything in the maximum and so already means "no opinion". It also makes recovery quick. If the quiet stream returns with index 2, that is higher than the expected 0 and the count goes straight to 3.

With a third value per stream, the loose fields and the two ref-passing wrappers become awkward, since every handler would have to update its own stream and age the other. I therefore put the count, the expected index and the tally into a small private nested class with one instance per message type. The static method that learns the count stays and receives the fields of that class by ref, so the learning rule itself is not rewritten. Both handlers then go through one common path and differ only in which instance they pass as the reporting one.

The map stays shared. Giving each stream its own IDs would raise the question of which one wins when both know an index, whereas today the last write wins and I see no reason to change that. Instead, once the counts are settled, the entries whose index lies beyond the larger count are removed. An index that the other stream still covers keeps its ID, because the maximum still includes it.

Order matters in that common path. The ID is stored, the reporting stream learns from the index, the other stream is aged if a cycle has ended, and only then are entries removed and the list built. The ID that has just arrived can never be removed by this step: a higher index raises the count to cover it, a lower one sets the count to the expected index, which is at least index plus one, and a matching one is already inside the count.

One existing inconsistency gets in the way. The count fields start at 0, while ResetAllMembers sets them to 1, and a separate branch exists only to lift 0 to 1 when the expected index arrives. Starting the new class at 1 makes a fresh composer and a reset one identical, and that branch can go. The published lists do not change through this: an expected index 0 gives a count of 1 either way, and a higher first index raises the count to index plus one either way. The method summary mentions the 0 case and has to be corrected along with the map comment and the header.

Under the new lines the first example plays out as follows. The serving cell results report index 0 with 100, and each message completes a cycle. For nineteen messages the list stays [100, 200, 300]. On the twentieth the connected mode count falls back to 1, the entries at indices 1 and 2 are removed, and [100] is published with that same message. In the second example the early restart removes 200 and 300 at once, so index 2 with 310 yields [100, null, 310].

Tests should pin down both of those sequences, including that the nineteenth message leaves the list alone and the twentieth shortens it. They should also cover the mirrored case with the serving cell results going quiet, a single message from the quiet stream starting the tally afresh, and a shrink in one stream while the other still counts three cells, where no ID may disappear. A final case should show a dropped stream coming back and widening the list again with the IDs it reports.

@@ -6,8 +6,10 @@
  * serving cells are configured. Each guess is learned from the order in which indices arrive:
  * indices are expected to cycle 0, 1, 2 and back to 0, so the count grows when a higher index
  * shows up and shrinks when the cycle restarts early. After each accepted measurement message the
- * list is rebuilt from the larger of the two counts, and deactivation and out-of-context events
- * reset the same state.
+ * list is rebuilt from the larger of the two counts, and IDs beyond that count are forgotten. A
+ * stream that stays silent while the other one keeps completing cycles loses its learned count, so
+ * it cannot keep released cells in the list. Deactivation and out-of-context events reset the same
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,20 @@
     {
         /// <summary>
         /// Last physical cell ID reported for each serving cell index, written by both measurement
-        /// streams. Entries are never removed one by one, so indices beyond the current count stay
-        /// stored but are skipped when the list is built.
+        /// streams. Entries beyond the current count are removed, so an old ID cannot reappear when
+        /// the count grows again.
         /// </summary>
         private readonly Dictionary<ServingCellIndex, int> servingCellIds = new Dictionary<ServingCellIndex, int>();
         /// <summary>
-        /// Each measurement stream tracks the index it expects next and how many cells it believes
-        /// are configured. The counts start at 0 here but every reset sets them to 1; a count of 0
-        /// becomes index+1 the first time the expected index arrives.
-        /// </summary>
-        private ServingCellIndex nextExpectedIndexOfConnectedModeResults = (ServingCellIndex)0;
-        private int maxCellsFromConnectedModeResults;
-        private ServingCellIndex nextExpectedIndexOfServingCellResults = (ServingCellIndex)0;
-        private int maxCellsFromServingCellResults;
+        /// Number of index cycles one measurement stream may complete without any message from the
+        /// other before the count learned from that other stream is dropped.
+        /// </summary>
+        private const int MaxMissedCycles = 20;
+        /// <summary>
+        /// Each measurement stream learns on its own how many cells are configured.
+        /// </summary>
+        private readonly MeasurementStream connectedModeResults = new MeasurementStream();
+        private readonly MeasurementStream servingCellResults = new MeasurementStream();
 
         protected override IComposerTask OnActivate()
         {
@@ -109,12 +112,12 @@
                 return;
             }
 
-            // Stores the ID at its index, updates this stream's cell count from the index order,
-            // and republishes the whole list.
-            var servingCellIndex = ExtractServingCellIndex(msg);
-            servingCellIds[servingCellIndex] = physicalCellId.Value;
-            UpdateNumberOfCellsForConnectedModeResults(servingCellIndex);
-            BuildServingCellListAndCreate(msg.UtcTime);
+            AcceptMeasurement(
+                connectedModeResults,
+                servingCellResults,
+                ExtractServingCellIndex(msg),
+                physicalCellId.Value,
+                msg.UtcTime);
         }
 
         private void OnQualcommLteMl1ServingCellMeasurementResultLogPacket(QualcommLteMl1ServingCellMeasurementResultLogPacket msg)
@@ -126,35 +129,66 @@
 
                 if (physicalCellId.HasValue)
                 {
-                    var servingCellIndex = ExtractServingCellIndex(msg);
-                    servingCellIds[servingCellIndex] = physicalCellId.Value;
-                    UpdateNumberOfCellsForServingCellResults(servingCellIndex);
-                    BuildServingCellListAndCreate(msg.UtcTime);
+                    AcceptMeasurement(
+                        servingCellResults,
+                        connectedModeResults,
+                        ExtractServingCellIndex(msg),
+                        physicalCellId.Value,
+                        msg.UtcTime);
                 }
             }
         }
 
-        private void UpdateNumberOfCellsForConnectedModeResults(ServingCellIndex servingCellIndex)
-        {
-            UpdateNumberOfCells(
-                ref maxCellsFromConnectedModeResults,
-                ref nextExpectedIndexOfConnectedModeResults,
-                servingCellIndex);
-        }
-
-        private void UpdateNumberOfCellsForServingCellResults(ServingCellIndex servingCellIndex)
-        {
-            UpdateNumberOfCells(
-                ref maxCellsFromServingCellResults,
-                ref nextExpectedIndexOfServingCellResults,
-                servingCellIndex);
+        /// <summary>
+        /// Common path of both measurement streams. Stores the ID at its index, updates the count
+        /// of the reporting stream from the index order, ages the other stream, and republishes the
+        /// whole list.
+        /// </summary>
+        private void AcceptMeasurement(
+            MeasurementStream reportingStream,
+            MeasurementStream otherStream,
+            ServingCellIndex servingCellIndex,
+            int physicalCellId,
+            UtcTime utcTime)
+        {
+            servingCellIds[servingCellIndex] = physicalCellId;
+
+            var isCycleCompleted = reportingStream.Accept(servingCellIndex);
+            if (isCycleCompleted)
+            {
+                otherStream.AddMissedCycle();
+            }
+
+            // Both counts are settled at this point. The ID stored above always lies within the
+            // count of the reporting stream, so it is never removed here.
+            ForgetCellsBeyondCount();
+            BuildServingCellListAndCreate(utcTime);
+        }
+
+        private int GetCellCount()
+        {
+            return Math.Max(connectedModeResults.CellCount, servingCellResults.CellCount);
+        }
+
+        private void ForgetCellsBeyondCount()
+        {
+            var cellCount = GetCellCount();
+            // The indices are copied first because the map must not change while it is enumerated.
+            var outdatedIndices = servingCellIds.Keys
+                .Where(index => ConvertToCellCount(index) > cellCount)
+                .ToList();
+
+            foreach (var outdatedIndex in outdatedIndices)
+            {
+                servingCellIds.Remove(outdatedIndex);
+            }
         }
 
         /// <summary>
         /// Learns the cell count from the order in which indices arrive. An index higher than
         /// expected raises the count to index+1. A lower one means the cycle restarted early, and
-        /// the count is set to the expected index. The expected index only sets the count while the
-        /// count is still 0. Example, count 1 and next 0: index 1 arrives, so the count becomes 2
+        /// the count is set to the expected index. The expected index leaves the count as it is.
+        /// Example, count 1 and next 0: index 1 arrives, so the count becomes 2
         /// and next wraps to 0; index 0 then gives next 1; if index 0 arrives again instead of 1,
         /// the count drops to 1 and next wraps to 0.
         /// </summary>
@@ -167,10 +201,6 @@
             else if (currentIndex < nextExpectedIndex)
             {
                 maxCount = ConvertToCellCount(nextExpectedIndex - 1);
-            }
-            else if (maxCount == 0)
-            {
-                maxCount = ConvertToCellCount(currentIndex);
             }
 
             // The next expected index is always derived from the index just received, not from the
@@ -258,9 +288,10 @@
 
         private void BuildServingCellListAndCreate(UtcTime utcTime)
         {
-            // The larger count wins, so a stream that sees more carriers widens the list for both.
+            // The larger count wins, so a stream that sees more carriers widens the list for both
+            // until it has been silent for too long.
             // Example: counts 1 and 3, with IDs stored for indices 0 and 2, give [id0, null, id2].
-            var maxCellCount = Math.Max(maxCellsFromConnectedModeResults, maxCellsFromServingCellResults);
+            var maxCellCount = GetCellCount();
             var cellIds = new List<int?>(maxCellCount);
             var index = (ServingCellIndex)0;
             for (var count = 0; count < maxCellCount; count++, index++)
@@ -283,12 +314,57 @@
         private void ResetAllMembers()
         {
             servingCellIds.Clear();
-            // Counts reset to 1, so a single cell at index 0 is assumed until a higher index
-            // arrives.
-            maxCellsFromConnectedModeResults = 1;
-            nextExpectedIndexOfConnectedModeResults = (ServingCellIndex)0;
-            maxCellsFromServingCellResults = 1;
-            nextExpectedIndexOfServingCellResults = (ServingCellIndex)0;
+            connectedModeResults.Reset();
+            servingCellResults.Reset();
+        }
+
+        /// <summary>
+        /// What one measurement stream has learned: the index it expects next, how many cells it
+        /// believes are configured, and how many cycles the other stream has completed since this
+        /// one last delivered a message.
+        /// </summary>
+        private sealed class MeasurementStream
+        {
+            // A single cell at index 0 is assumed until a higher index arrives.
+            private int cellCount = 1;
+            private ServingCellIndex nextExpectedIndex = (ServingCellIndex)0;
+            private int missedCycles;
+
+            public int CellCount
+            {
+                get { return cellCount; }
+            }
+
+            /// <summary>
+            /// Learns from the index of a received message. Returns true if that message completes
+            /// a cycle, which is the case when the next expected index is 0 again.
+            /// </summary>
+            public bool Accept(ServingCellIndex currentIndex)
+            {
+                missedCycles = 0;
+                UpdateNumberOfCells(ref cellCount, ref nextExpectedIndex, currentIndex);
+                return nextExpectedIndex == (ServingCellIndex)0;
+            }
+
+            /// <summary>
+            /// Notes that the other stream completed a cycle. After too many of them in a row the
+            /// learned count is outdated, and this stream starts over with a single cell.
+            /// </summary>
+            public void AddMissedCycle()
+            {
+                missedCycles++;
+                if (missedCycles >= MaxMissedCycles)
+                {
+                    Reset();
+                }
+            }
+
+            public void Reset()
+            {
+                cellCount = 1;
+                nextExpectedIndex = (ServingCellIndex)0;
+                missedCycles = 0;
+            }
         }
     }
 }
